The label beside the numeric field always keeps a fixed width, 80 pixels by default. A longer caption or a larger font gets clipped or wrapped unless every form works out a matching LabelSize by hand. I want an opt-in setting that makes the label as wide as its text, and keeps it that way when the text or font changes.

Today the label is docked to the left and its width comes only from the designer value or from a caller setting LabelSize. The LabelText and LabelFont setters forward the value to the inner label and do nothing else. So a caption such as "Maximum pressure :" in the default bold Tahoma stays in an 80-pixel label and gets cut off. The numeric field docks to fill the rest of the width, so it would gladly shrink to make room, but nothing ever widens the label.

I will add a boolean property, LabelAutoWidth, backed by a private field that defaults to false. When it is true, the label's width is set to label.PreferredWidth. That is the width WinForms already computes for the current text and font, so I do not need to measure the text myself with TextRenderer. The sizing lives in one private method, FitLabelWidth, in the local-methods region beside SetIndent. It does nothing while the flag is off. Both the LabelText and LabelFont setters call it, and the LabelAutoWidth setter calls it too, so switching the option on sizes the label at once. It only sets the width, because the height is governed by docking anyway. I rejected a separate LabelWidth property: it would still leave every caller to work out the width by hand.

Because the flag defaults to false, existing forms and the numeric-field tests that construct this control keep the 80-pixel label exactly as before. Designer-generated code may assign LabelText before or after LabelAutoWidth. Both orders end with a fitted label, since each setter refits. If a caller sets LabelSize while the option is on, that explicit width holds until the next text or font change, which refits it. Turning the option off does not restore the old width. The label keeps whatever width it last had, and that seems the least surprising result.

A test should pin down three things. With the option off, setting a long LabelText leaves LabelSize.Width at 80. With it on, LabelSize.Width equals the inner label's preferred width after a text change. Changing LabelFont while the option is on refits the width again.

@@ -24,6 +24,7 @@
       }
       set {
         label.Text = value;
+        FitLabelWidth();
       }
     }
     public Font LabelFont {
@@ -31,7 +32,20 @@
         return label.Font;
       }
       set {
-        label.Font = value;      
+        label.Font = value;
+        FitLabelWidth();
+      }
+    }
+    /// <summary>
+    /// When true, the label is kept as wide as its text whenever the text or font changes.
+    /// </summary>
+    public bool LabelAutoWidth {
+      get {
+        return labelAutoWidth;
+      }
+      set {
+        labelAutoWidth = value;
+        FitLabelWidth();
       }
     }
     public Size LabelSize {
@@ -114,6 +128,13 @@
     private void SetIndent( int indent ) {
       // Keeps the panel's height and replaces only its width.
       indentPanel.Size = new Size( indent, indentPanel.Height );
+    }
+
+    private void FitLabelWidth() {
+      // Only the width follows the text; the height is governed by docking.
+      if ( labelAutoWidth ) {
+        label.Width = label.PreferredWidth;
+      }
     }
     #endregion
 
@@ -187,5 +208,6 @@
     private System.Windows.Forms.Panel indentPanel;
     private System.Windows.Forms.Label label;
     private TextBoxNumericField field;
+    private bool labelAutoWidth;
   }
 }
